Several checks in the CBI tests are tied to hand-written positions: the logic tree is read through `Children[0]` and `Children[1]`, and variable lookups rely on the literals 14 and 16. The communication indices rely on 12 and 13, and the out-of-range output lookup uses 1. Comments explain what each number stands for. The change-flag query is also copied out three times. The tests should state what they mean, so a changed fixture does not silently make a check test the wrong thing. Where the positions are derived, they should also be checked more broadly, for every variable and both communication lists.

The tests in this file mostly read well, but several spots lean on bare numbers or bare positions. Each one then needs a comment to say what the number stands for. That is the awkward idiom I want to replace: a literal plus an explanatory comment, where the meaning could be written into the code itself.

The first spot is the logic tree for L2. The test checks that the children are named "Pre" and "After" in that order. It then reads `tree.Children[0].Children`, `tree.Children[0].Children[0].Children` and `tree.Children[1].Children`. A reader has to carry the earlier order check in their head to know that `[0]` means Pre and `[1]` means After. The double index `Children[0].Children[0]` means "the L1 node under Pre", but only the comment above says so. I will keep the order assertion as it is, since it is the check that pins the positions. After it, I will fetch the branches by name with `Single(c => c.Name == "Pre")` and `Single(c => c.Name == "After")`, and fetch the expanded node with `Single(c => c.Name == "L1(0)")`. `Single` is stricter than an index: if a branch name appeared twice or went missing, it throws instead of quietly reading whatever sits in that slot. The L1 node's name carries its value. It is looked up before the L2 change packet, so "L1(0)" is the name it has at that moment, the same one the earlier assertion already requires. LINQ is already imported, so nothing new is needed.

The second spot is the variable query test. It asserts `Assert.Equal(16, cbi.VarCount)` and `cbi.GetVar(14)`, checks `GetVarIndex("L1")` against 14, and passes 16 to show that one past the end gives null. The comments say that 16 matches Fixture.Vars and that its order is the index order. The test already compares `Vars` with the ids from `GetAllVarArray()`, so the fixture list is the source of truth. I will read the positions from it instead of writing them out.

I will take `var order = Vars.ToList();` once. The count I want not to loosen: the literal 16 stays, but as a check on the fixture (`Assert.Equal(16, order.Count)`), and `VarCount` is compared against `order.Count`. The exact number is still pinned, and the statement about the CBI now says what it really means: one variable per fixture entry. The out-of-range probe becomes `cbi.GetVar(order.Count)`. Today that gives `GetVar(16)`, and after the change it gives the same argument, 16. What changes is that the comment no longer has to explain the number.

Deriving the positions also lets the test cover more than L1. Today only L1 is checked, and only at position 14. A loop over `order` can check, for every i, that `GetVarIndex(order[i])` equals i and that `GetVar(order[i])` is the same instance as `GetVar(i)`. For L1 this makes the same two checks as before, with i equal to 14, and it adds the same pair of checks for the other fifteen variables. I will keep the explicit `Assert.Same(cbi.GetVar("L1"), cbi.GetVar(order.IndexOf("L1")))` line so the named example still reads as one. The -1 result for "NONE" and the null for `GetVar("NONE")` stay untouched.

The third spot is the change-flag sequence. The expression `cbi.GetAllVar().Where(v => v.IsChanged).Select(v => v.Id)` appears twice verbatim. The third check, `Assert.DoesNotContain(cbi.GetAllVar(), v => v.IsChanged)`, says the same thing in a different shape. A local function `ChangedIds()` returning `IEnumerable<string>` gives the query one name. The two equality checks then read as "the changed ids are L1" and "the changed ids are L1 and L2". The last becomes `Assert.Empty(ChangedIds())`, which is the same condition: no variable has `IsChanged` set. The local function captures `cbi`, which is fixed for the whole test, so each call reflects the state after the latest packet. `IEnumerable<string>` comes from System.Collections.Generic, which is already imported.

I considered adding an assertion that nothing is flagged before the first packet. I am not sure the flags start clear right after `Start()`; that probably holds, but it still has to be checked, so I leave it out. I also leave the reset section alone. `Assert.DoesNotContain(cbi.GetAllVar(), v => v.Value)` is about values, not change flags, and already reads plainly.

The fourth spot is the programs manager's communication lists. `Lst_CommInputIdx` is compared with `new[] { 12 }` and `Lst_CommOutputIdx` with `new[] { 13 }`, under a comment explaining that these are the positions of COM1_IN and COM1_OUT in Fixture.Vars. That comment is exactly the expression the test should contain: `order.IndexOf("COM1_IN")` and `order.IndexOf("COM1_OUT")`. I keep the array-literal shape, `new[] { ... }` compared with the manager's list, because that form already compiles against these properties today. With the current fixture the values are still 12 and 13. If the fixture gained a variable ahead of them, the test would follow the fixture, and it would still require the manager to report the real positions.

The old comment becomes false once the literals go. In its place I will write that the index lists hold the positions of the communication variables in Fixture.Vars, which is also the index order of every CBI. That matches what the variable test establishes.

The last bare number is `GetCommOutputVarName(1)`, explained as "there is only one output variable". I will pass the length of the output name list instead, using LINQ `Count()` so it works whether the property is an array or a list. With the current data that is `Count()` of `{"COM1_OUT"}`, which is 1, so the call is the same as today. The input side has the same shape of lookup but no out-of-range check at all. I will add `GetCommInputVarName(manager.Lst_CommInputVarStr.Count())` expecting null, which is 1 here as well. This probably behaves like the output lookup, since the two methods are clearly symmetric, but it is new coverage and worth pinning. The comment becomes "positions past the end of either list give null".

Two other spots look similar but I will leave them. `GetLogicExpression(1)` is compared with the expression for L2, and position 1 is the thing under test there, so the literal is the point. The eleven-parameter expression test already builds its names from ranges rather than listing them by hand.

Nothing outside this file changes. Every call I make is already used here or comes from LINQ, System.Collections.Generic and Xunit, which are all imported. No existing assertion is dropped, and none becomes weaker. The 16 is still asserted, the order comparison stays, and the tree order check stays. The remaining checks ask for the same values as before, and the new loop and input-side bound only add cases.

@@ -31,9 +31,13 @@
             var tree = cbi.GetLogicTree("L2");
             Assert.Equal("L2(0)", tree.Name);
             Assert.Equal(new[] { "Pre", "After" }, tree.Children.Select(c => c.Name));
-            Assert.Equal(new[] { "L1(0)", "X3_TRK_VI(0)" }, tree.Children[0].Children.Select(c => c.Name));
-            Assert.Equal(new[] { "X1_SIG_VI(1)", "X2_SW_VI(0)" }, tree.Children[0].Children[0].Children.Select(c => c.Name));
-            Assert.Equal(new[] { "Y1_SIG_DO(0)" }, tree.Children[1].Children.Select(c => c.Name));
+            // Branches and nodes are looked up by name, so each check says which node it reads.
+            var pre = tree.Children.Single(c => c.Name == "Pre");
+            var after = tree.Children.Single(c => c.Name == "After");
+            Assert.Equal(new[] { "L1(0)", "X3_TRK_VI(0)" }, pre.Children.Select(c => c.Name));
+            var l1 = pre.Children.Single(c => c.Name == "L1(0)");
+            Assert.Equal(new[] { "X1_SIG_VI(1)", "X2_SW_VI(0)" }, l1.Children.Select(c => c.Name));
+            Assert.Equal(new[] { "Y1_SIG_DO(0)" }, after.Children.Select(c => c.Name));
             // SRA has a tree whose name carries no value, while an unknown name gives null.
             Assert.Equal("SRA", cbi.GetLogicTree("SRA").Name);
             Assert.Null(cbi.GetLogicTree("NONE"));
@@ -62,25 +66,36 @@
         {
             var host = Start();
             var cbi = host.Platform.GetRealtimeCbiById("CBIB");
-            // The count of 16 matches Fixture.Vars, whose order is also the index order.
-            Assert.Equal(16, cbi.VarCount);
+            // Fixture.Vars holds all 16 variables and its order is also the index order, so
+            // positions are read from it rather than written out by hand.
+            var order = Vars.ToList();
+            Assert.Equal(16, order.Count);
+            Assert.Equal(order.Count, cbi.VarCount);
             Assert.Equal(Vars, cbi.GetAllVarArray().Select(v => v.Id));
-            Assert.Same(cbi.GetVar("L1"), cbi.GetVar(14));
-            Assert.Equal(14, cbi.GetVarIndex("L1"));
+            // Every id and its position in Fixture.Vars lead to the same variable.
+            for (var i = 0; i < order.Count; i++)
+            {
+                Assert.Equal(i, cbi.GetVarIndex(order[i]));
+                Assert.Same(cbi.GetVar(order[i]), cbi.GetVar(i));
+            }
+            Assert.Same(cbi.GetVar("L1"), cbi.GetVar(order.IndexOf("L1")));
             Assert.Equal(-1, cbi.GetVarIndex("NONE"));
-            // Index 16 is one past the last variable, so the lookup gives null.
-            Assert.Null(cbi.GetVar(16));
+            // The index one past the last variable gives null.
+            Assert.Null(cbi.GetVar(order.Count));
             Assert.Null(cbi.GetVar("NONE"));
+
+            // The ids of the variables currently flagged as changed.
+            IEnumerable<string> ChangedIds() => cbi.GetAllVar().Where(v => v.IsChanged).Select(v => v.Id);
 
             host.Send("realtime CBIB-1 2 1", Full(1, new[] { "L1" }));
             // A first packet for cycle 1 marks L1 as changed.
-            Assert.Equal(new[] { "L1" }, cbi.GetAllVar().Where(v => v.IsChanged).Select(v => v.Id));
+            Assert.Equal(new[] { "L1" }, ChangedIds());
             host.Send("realtime CBIB-1 2 1", Full(1, new[] { "L1", "L2" }));
             // A second packet in the same cycle adds L2, so the flags within one cycle build up.
-            Assert.Equal(new[] { "L1", "L2" }, cbi.GetAllVar().Where(v => v.IsChanged).Select(v => v.Id));
+            Assert.Equal(new[] { "L1", "L2" }, ChangedIds());
             host.Send("realtime CBIB-1 2 1", Full(2, new[] { "L1", "L2" }));
             // Moving to cycle 2 with unchanged values clears every flag.
-            Assert.DoesNotContain(cbi.GetAllVar(), v => v.IsChanged);
+            Assert.Empty(ChangedIds());
 
             // Reset brings the cycle back to 0 and every value back to false.
             cbi.Reset();
@@ -106,15 +121,18 @@
             // The manager keeps its own CBI objects, apart from the platform's realtime ones.
             Assert.NotSame(manager.GetCbiById("CBIA"), host.Platform.GetRealtimeCbiById("CBIA"));
 
+            // The index lists hold the positions of the communication variables in Fixture.Vars,
+            // which is also the index order of every CBI.
+            var order = Vars.ToList();
             Assert.Equal(new[] { "COM1_IN" }, manager.Lst_CommInputVarStr);
-            // 12 and 13 are the positions of COM1_IN and COM1_OUT in Fixture.Vars.
-            Assert.Equal(new[] { 12 }, manager.Lst_CommInputIdx);
+            Assert.Equal(new[] { order.IndexOf("COM1_IN") }, manager.Lst_CommInputIdx);
             Assert.Equal(new[] { "COM1_OUT" }, manager.Lst_CommOutputVarStr);
-            Assert.Equal(new[] { 13 }, manager.Lst_CommOutputIdx);
+            Assert.Equal(new[] { order.IndexOf("COM1_OUT") }, manager.Lst_CommOutputIdx);
             Assert.Equal("COM1_IN", manager.GetCommInputVarName(0));
             Assert.Equal("COM1_OUT", manager.GetCommOutputVarName(0));
-            // There is only one output variable, so position 1 gives null.
-            Assert.Null(manager.GetCommOutputVarName(1));
+            // Positions past the end of either list give null.
+            Assert.Null(manager.GetCommInputVarName(manager.Lst_CommInputVarStr.Count()));
+            Assert.Null(manager.GetCommOutputVarName(manager.Lst_CommOutputVarStr.Count()));
         }
     }
 }
